In Soak mode the tiles run through Green, Orange and Red on a fixed timer, and nothing lets the person testing stop on one colour. Somebody checking a large panel for a dead or mismatched LED has only a moment before the colour moves on.

Let code that uses the test mode hold the cycle on the colour being shown, see whether it is held, and let it carry on with the next colour after a normal interval. Holding outside Soak should do nothing. Setting any mode, Soak included, should end a hold. Functions registered during a hold should show the held colour too.

Soak mode is driven entirely by the timer. Each tick passes m_soakColour to every registered function and then moves the field on, and StartSoakTimer arms the timer with a due time and a period of 2000 ms. The only outside influence is the mode itself: setting Soak again goes back to Green, and leaving Soak ends the test. Neither helps someone who wants to keep looking at Orange.

A configurable period is the obvious alternative, since the 2000 sits in one call. It does not really fit the need, though. A long period makes every colour slow, including the ones nobody wants to study, and the right length is unknown until something odd appears on the panel. Holding on demand keeps the present pace for everyone else, so I choose that and leave the interval alone.

The public surface is two methods and a read-only property: HoldSoak, ResumeSoak and IsSoakHeld. A settable property would look simpler, but outside Soak there is no cycle to hold, and a property that silently refuses a value is odd to use. A method that returns early when the mode is not Soak reads more honestly, and the property tells a caller whether the hold took effect.

Stopping the timer is not enough by itself. Timer.Change does not take back a callback that is already queued, so a tick could arrive just after the hold and change the colour the user wanted to keep. I therefore set m_soakHeld before calling StopSoakTimer and have the callback return when it finds the flag set. The return sits inside the try, so the finally block still clears the debug name. The field is volatile because the timer thread reads it while callers write it. A tick that has already passed the check when the hold arrives can still finish, so the colour may move once at that instant. Closing that gap would mean holding a lock while calling into the functions, which I do not want to risk for a visual test.

Registration needs care. Today a function added during Soak receives the mode and then gets its first colour from the next tick, which is tolerable while ticks keep coming. During a hold none come, so the new tile would be left without a colour until someone resumes. AddFunction therefore has to send the colour itself when the cycle is held. I limit this to the held case, so that registration during a running cycle behaves as it does now.

The colour to send is not m_soakColour. After a tick that field already contains the next colour, as the comment above the switch says: a Green tick sets it to Orange. I add m_shownSoakColour and assign it once the loop over the functions has finished, before the switch moves m_soakColour on. Working backwards from the next colour would also be possible, but it would repeat the cycle order in a second place.

Take a concrete case. Soak is set, the first tick sends Green, and m_soakColour becomes Orange. With the present lines Orange goes out 2000 ms later whatever the user does, and Red 2000 ms after that. With the new ones, a HoldSoak call one second in leaves Green on the tiles, with m_shownSoakColour at Green and m_soakColour waiting at Orange. A function registered now gets Soak as its mode and then Green. After ResumeSoak, Orange follows 2000 ms later, then Red, and the order is unbroken.

On resume I keep the held colour for one more full interval instead of jumping ahead at once. That lets me reuse StartSoakTimer as it is, and every colour still gets at least its usual time. ResumeSoak returns early when nothing is held. Without that check, a stray call in Off would start the timer, and one during a running cycle would push the next tick back.

A mode being set has to end the hold. If the flag survived, the callback would return on its very first run in the next Soak and Green would never be sent, which looks like a fault in the tiles. I clear it just before the test for Soak, ahead of the immediate tick, so Soak always starts out cycling, and setting Soak during a hold restarts from Green. It also means that IsSoakHeld goes back to false when the test is switched off.

Tests should pin down that a held cycle sends no further colour, that resuming after Green gives Orange and not Green again, and that a function added during a hold receives the held colour. They should also cover both methods doing nothing in Off, and Soak set again during a hold sending Green with IsSoakHeld false. A control for the operator probably has to be wired up elsewhere, and that can rest on these members.

@@ -3,6 +3,7 @@
  * arrive as enum values from the system-level "TileTestModeMonitor" control, go through the
  * TestModeState setter to the device manager, and then go to each function. In Soak mode a timer
  * calls UpdateSoakColour on every function once per tick, cycling the colour Green, Orange, Red.
+ * The cycle can be held on the colour being shown and resumed later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private readonly Timer m_soakTimer;
 		private readonly List<TileTestFunction> m_testFuncs = new List<TileTestFunction>();
 		private LedColourType m_soakColour = LedColourType.Green;
+		// The colour last sent to the functions. After a tick, m_soakColour is already the next one.
+		private LedColourType m_shownSoakColour = LedColourType.Green;
+		// Written by callers and read on the timer thread.
+		private volatile bool m_soakHeld;
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource( "TestMode" );
 
 		public TestMode()
@@ -46,6 +51,14 @@
 			if( !m_testFuncs.Contains( function ) )
 			{
 				function.TestMode = TestModeState;
+
+				// No tick comes while the soak cycle is held, so the new function is given the
+				// held colour here.
+				if( m_soakHeld )
+				{
+					function.UpdateSoakColour( m_shownSoakColour );
+				}
+
 				m_testFuncs.Add( function );
 			}
 		}
@@ -76,6 +89,9 @@
 				}
 
 				// Thing to do specifically when we change modes. 
+				// Setting any mode ends a hold, so Soak always starts out cycling.
+				m_soakHeld = false;
+
 				if( value == TileTestModeType.Soak )
 				{
 					m_soakColour = LedColourType.Green;
@@ -92,6 +108,38 @@
 			}
 		}
 
+		public bool IsSoakHeld
+		{
+			get { return m_soakHeld; }
+		}
+
+		public void HoldSoak()
+		{
+			// Outside Soak mode there is no cycle to hold.
+			if( TestModeState != TileTestModeType.Soak )
+			{
+				return;
+			}
+
+			// The flag is set first, so a tick that is already queued sees it.
+			m_soakHeld = true;
+			StopSoakTimer();
+		}
+
+		public void ResumeSoak()
+		{
+			// Without a hold, starting the timer would delay a running cycle or start one
+			// outside Soak mode.
+			if( !m_soakHeld )
+			{
+				return;
+			}
+
+			// The held colour stays for one more timer period before the next one is sent.
+			m_soakHeld = false;
+			StartSoakTimer();
+		}
+
 		private void StartSoakTimer()
 		{
 			// After the first tick, the timer fires every 2000 ms.
@@ -109,10 +157,17 @@
 			{
 				ThreadManager.AddAndSetDebugName( "SoakTimerCallback" );
 
+				// Stopping the timer does not take back a tick that is already queued.
+				if( m_soakHeld )
+				{
+					return;
+				}
+
 				foreach( var function in m_testFuncs )
 				{
 					function.UpdateSoakColour( m_soakColour );
 				}
+				m_shownSoakColour = m_soakColour;
 
 				// Each tick sends the colour it holds and then moves on. A Green tick sets the
 				// next colour to Orange, and Red wraps back to Green.
